The save string in a page-processing setting is matched loosely, and a wrong or mistyped value behaves badly. A plain path that happens to start with "file", such as filename.html, is taken as a file target and cut down to the wrong path. "File:" in capitals saves nothing at all, without any error. A bare "db" or "file" fails with an index exception.

The save string should be read as a type, a colon, then a location, with the type matched regardless of case. A value that names no known type, or gives no location, should fail with a clear message. Today such pages are silently lost.

The save target is chosen in SavePage by two culture-sensitive StartsWith checks. The first looks for "file" and the second for "db". After a match, a fixed count of characters is chopped off: five for a file target and three for a database target. The code assumes a one-character separator after the keyword but never checks for it. It also never checks that the string is long enough to chop. If neither check matches, the method returns and nothing is saved. The comment above the branches describes that silent outcome as expected.

Several ordinary inputs break under this. Take the save string "filename.html", which is a plain relative path with no prefix. StartsWith("file") is true, so Remove(0, 5) runs and produces "ame.html". The page is written to that name in the working directory, and nothing signals the mistake. Now take "File:C:\out\a.html". The check is case-sensitive, so neither branch matches and the page is dropped without any error. Finally, "file" or "db" on its own passes its StartsWith check. Remove(0, 5) or Remove(0, 3) on a string that short then throws ArgumentOutOfRangeException, which says nothing about the setting.

ProcessPage already treats a missing save location as a configuration error. It throws "未设置页面保存位置" when saveStr is null. An empty or all-blank saveStr slips past that check, reaches SavePage, matches nothing, and quietly saves nothing. So the file is already strict about one kind of bad setting and lenient about the closely related ones.

The fix reads the save string as a type, then the first colon, then a location. The documented examples already have that shape. "file:C:\out\a.html" splits at index 4, giving the type "file" and the location "C:\out\a.html". The later colon after the drive letter stays in the location because only the first colon is used. A "db:" string followed by a connection string splits the same way, and any colons or semicolons inside the connection string are left alone. The type is trimmed and compared with StringComparison.OrdinalIgnoreCase against the two known types. An ordinal comparison also removes the culture dependence of the current StartsWith calls. The location is trimmed as well, so "file: C:\out\a.html" no longer becomes a path with a leading space.

I considered keeping StartsWith and adding length guards. That would still send "filename.html" to the file branch, still accept "filexC:\..." because any fifth character counts as the separator, and still need separate handling for case. Splitting on the colon removes all of these with one rule. I also considered making the separator optional, but then a bare path has no reliable reading, and that ambiguity is exactly what causes the mangled file name today.

Unrecognised values have to fail instead of falling through, because losing pages silently is the real harm here. After the split there are three error cases, and each throws an Exception in the message style the file already uses. A string with no colon fails for having no type prefix. A string whose location is empty after trimming fails for that reason. A type other than file or db fails and names the type it found. The messages deliberately do not echo the whole save string, because for a database target it holds a connection string. In ProcessPage, a saveStr that is empty or only whitespace now joins null in throwing "未设置页面保存位置". That check uses Trim().Length instead of a newer helper, so it does not depend on the framework version.

For the new cases, "filename.html" now throws the missing-prefix error instead of writing "ame.html". "File:C:\out\a.html" saves to C:\out\a.html. "db" alone throws the missing-prefix error instead of an index exception. "db:" with nothing after it throws the empty-location error. "ftp:host/path" throws the unknown-type error naming "ftp". Before, each of these either saved nothing, wrote to the wrong file, or failed with an unhelpful exception.

Correctly formed strings behave as before. "file:C:\out\a.html" still reaches _fileWorker.SaveFile with "C:\out\a.html", and the FileWorker is still created lazily on first use. "db:<connection string>" still reaches DBManager.Instance().SaveFileInfo with the connection string. The callers of this class import a setting once, pass the source with GetSourceCode, and call ProcessPage. None of that sequence changes, so existing settings in the documented format keep working. The refusal of SaveFile to overwrite, which makes a second page with the same path throw, is a separate matter and stays as described.

The type names and the separator become private constants next to the other fields, so the parsing and the comparisons share one spelling. The splitting goes into a small private static helper beside SavePage. It returns the type and location through out parameters and throws for the structural errors. SavePage itself then only dispatches on the type. Both changes are private and add nothing to the public surface.

The comments need updating to match. The header currently says only that the save string chooses a file or a database target, so it should also state the type-colon-location form and that unrecognised strings throw. The comment inside SavePage says any other string saves nothing, which becomes false, so I am rewriting it to describe the first-colon split, the case-insensitive match and the new errors. It keeps the sentence about SaveFile refusing existing files.

Tests should cover each of these behaviours. A mixed-case "FILE:" target should save to its path. A path whose name begins with "file" but has no prefix should throw instead of writing a shortened name. "db" and "file" with nothing after them should throw the explicit messages rather than ArgumentOutOfRangeException. An unknown type should throw. A blank saveStr should throw the existing "not set" message. The existing round trip through ProcessPage with a proper "file:" path must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Saves the source code of a downloaded page according to a PageProSetting. The caller imports the
  * setting once, then for each page passes the source with GetSourceCode and calls ProcessPage;
  * SpiderWorker does this in that order. Saving only happens when the setting has a
- * sourceProSetting, whose save string chooses a file or a database target.
+ * sourceProSetting, whose save string chooses a file or a database target. The save string is a
+ * target type, a colon and a location; a string with an unknown type or no location throws
+ * instead of silently saving nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private PageParserFactory _pageParserFactory;//parser工厂
         private FileWorker _fileWorker;//页面保存工作器
         private string _sourceCode;//源代码
+
+        private const char SaveTargetSeparator = ':';//保存位置类型分隔符
+        private const string FileTarget = "file";//文件保存类型
+        private const string DbTarget = "db";//数据库保存类型
 
         //constructor PageProcessor()
         public PageProcessor()
@@ -61,7 +67,7 @@
             if (_pageproSeting.sourceProSetting != null)
             {
                 SourceProSetting sourceProSetting = _pageproSeting.sourceProSetting;
-                if (sourceProSetting.saveStr == null)
+                if (sourceProSetting.saveStr == null || sourceProSetting.saveStr.Trim().Length == 0)
                     throw new Exception("SpiderLib.PageProcessor::ProcessPage:未设置页面保存位置");
                 if (!sourceProSetting.changeToNative)
                 {
@@ -76,24 +82,41 @@
 
         private void SavePage(string saveStr)
         {
-            string dbstr = saveStr;
-            // The prefix picks the target. "file:C:\out\a.html" saves to C:\out\a.html, while
-            // "db:" followed by a connection string saves a row through DBManager; any other
-            // string saves nothing. SaveFile refuses existing files, so a second page with the
-            // same file path throws.
-            if (dbstr.StartsWith("file"))
+            string target;
+            string location;
+            SplitSaveStr(saveStr, out target, out location);
+            // The type before the first ':' picks the target, compared without regard to case.
+            // "file:C:\out\a.html" saves to C:\out\a.html, while "db:" followed by a connection
+            // string saves a row through DBManager. A string without a type, without a location
+            // or with an unknown type throws. SaveFile refuses existing files, so a second page
+            // with the same file path throws.
+            if (string.Equals(target, FileTarget, StringComparison.OrdinalIgnoreCase))
             {
-                dbstr = dbstr.Remove(0, 5);
                 if (_fileWorker == null)
                     _fileWorker = new FileWorker();
-                _fileWorker.SaveFile(dbstr, _sourceCode);
+                _fileWorker.SaveFile(location, _sourceCode);
             }
-            else if (dbstr.StartsWith("db"))
+            else if (string.Equals(target, DbTarget, StringComparison.OrdinalIgnoreCase))
             {
-                dbstr = dbstr.Remove(0, 3);
                 DBManager dbManager = DBManager.Instance();
-                dbManager.SaveFileInfo(dbstr, _sourceCode);
+                dbManager.SaveFileInfo(location, _sourceCode);
             }
+            else
+            {
+                throw new Exception("SpiderLib.PageProcessor::SavePage:无法识别的页面保存类型:" + target);
+            }
+        }
+
+        //function SplitSaveStr
+        private static void SplitSaveStr(string saveStr, out string target, out string location)
+        {
+            int separatorIndex = saveStr.IndexOf(SaveTargetSeparator);
+            if (separatorIndex < 0)
+                throw new Exception("SpiderLib.PageProcessor::SavePage:页面保存位置缺少类型前缀");
+            target = saveStr.Substring(0, separatorIndex).Trim();
+            location = saveStr.Substring(separatorIndex + 1).Trim();
+            if (location.Length == 0)
+                throw new Exception("SpiderLib.PageProcessor::SavePage:页面保存位置为空");
         }
     }
 }
